An enemy's hit recovery does not hold up when hits come from outside its own collision handlers. The player scripts call BeAttack on enemies without checking their state. A dead enemy that gets hit this way is put back into the attacked state, dies a second time, and counts twice toward score, combo and the charge bar. A second hit during recovery leaves the first hit's timers running, so the enemy walks again too early. Recovery calls also outlive despawn. A hit should never revive a dead enemy, and recovery should always follow the latest hit.

Recovery after a hit is driven by two chained Invokes. BeAttack disables the agent, sets the `isAttackedByMove` animator flag and puts `currentStatus` into attacked. It then schedules EnemyToWalk after `delay`, 2.2 s by default. EnemyToWalk clears the flag and schedules ZhanLi one second later, and ZhanLi re-enables the agent and sets walk. Both steps only check `currentStatus != EnemyStatus.death` before acting.

Inside the class, the two collision handlers call BeAttack only when the status is walk or idle, so they never hit an attacked or dead enemy. BeAttack is public, though. The player scripts call `BeAttack(2.2f)` directly on an enemy they touch, and those calls carry no state check. Every weakness below comes through that door.

The first and worst case is a hit on a dead enemy. EnemyDie sets death as soon as the enemy falls below y -0.3 and then waits 2.1 s before DesEnemy despawns it. During that window the body is still in the scene and can still be touched. BeAttack has no death guard, so it overwrites death with attacked. On the next frame Update sees y still below -0.3 and a status that is not death, and calls EnemyDie again.

Here is that case with numbers. The enemy dies at t = 0, which sets the shared `lastTime` to 0. At t = 0.5 a player hit arrives. The second EnemyDie finds `Time.time - lastTime` is 0.5, not above 1, so it raises `comboCount`, adds it to `currentScore` again, bumps `XuLiValue` once more and shows the combo tip again. It also schedules a second DesEnemy, at 2.6 s, for an object that will already have been despawned at 2.1 s. The wave list removal itself does nothing the second time, because List.Remove on a missing item does nothing, but if the list is already empty its clear branch runs again. The score, combo and charge counter, however, are all inflated by one kill that never happened. The second pending DesEnemy would also despawn a pooled instance that has already gone back to the pool, and might by then have been respawned.

The second case is a hit while the enemy is already attacked. Say hits land at t = 0 and t = 2, both with the default delay. Today the first hit's EnemyToWalk fires at 2.2, which clears `isAttackedByMove` only 0.2 s into the second hit. ZhanLi follows at 3.2 and puts the enemy back into walk with its agent on, 1.2 s after the second hit instead of 3.2 s. The second hit's pair then fires at 4.2 and 5.2 and sets walk a second time. Each hit stacks its own pair of calls, and the earliest one wins.

The third case is pooling. OnDisable cancels only EnemyFire. A recovery pair scheduled before an enemy is despawned can still be pending when the same instance is spawned again. InitEnemyInfo resets the status to idle, but the old EnemyToWalk or ZhanLi checks only for death. It would therefore flip the fresh, idle enemy into walk and turn its agent on before the enemy has come within 40 of the player. Whether Unity keeps running Invokes on a deactivated object still has to be checked. Cancelling them explicitly removes the question.

I want one rule: only the latest hit on a living enemy drives recovery, and nothing else does. That comes down to a few guards and one small private helper, CancelRecovery, which cancels both EnemyToWalk and ZhanLi. BeAttack returns at once for a dead enemy. Otherwise it calls CancelRecovery before scheduling its own EnemyToWalk, so a later hit replaces the earlier pair instead of racing it. EnemyDie also calls CancelRecovery, so nothing is left pending to stand a corpse back up. InitEnemyInfo calls it so a respawned enemy starts clean. OnDisable calls it next to the existing EnemyFire cancel.

I could instead widen the collision handlers' state checks or copy the death check into every caller. The callers sit in other scripts, however, and the rule belongs to the enemy. Putting the guard in BeAttack covers every present and future caller, and the `delay` parameter they pass works exactly as before.

EnemyToWalk and ZhanLi still keep their own checks, but I narrow them to `currentStatus == EnemyStatus.attacked`. Once recovery is cancelled on death, disable and respawn, the only legitimate state for either step is attacked. Checking for it directly means a stray call can only finish a recovery that is still under way. It can no longer turn an idle enemy into a walking one. The old comment says both steps check for death, so I rewrite it to state the new condition.

EnemyDie also gets a guard that returns early when the status is already death. Update already makes that check before calling, but EnemyDie is public, and a second call would repeat all the scoring and schedule a second despawn. The guard would change behaviour only if some other script sets `currentStatus` to death itself and then calls EnemyDie. That is probably not done anywhere, but it still has to be checked before the change goes in.

InitEnemyInfo also clears `isAttackedByMove` and `isMove` on the animator. An enemy that dies mid-hit never runs EnemyToWalk, so its hit flag is never cleared. Whether the Animator drops its parameters across deactivation depends on its settings, so resetting them explicitly is the safe choice. `anima` is assigned in OnEnable just before InitEnemyInfo runs, as the existing comment there already relies on for `agent`. I leave DesEnemy alone. Cancelling it on disable or respawn would change when timers are cleared, and that belongs to a separate question.

Nothing changes in the collision handlers. OnCollisionEnter still applies the one-second gap, and OnCollisionStay still does not. Both still only call BeAttack for walk or idle enemies, so their comments stay true. The `lastHitTime` update still happens at the end of BeAttack, and the early return for dead enemies leaves it untouched, which is correct because no hit took effect. The BeAttack doc comment gets one more sentence saying that a new hit restarts recovery and that dead enemies ignore hits.

A test should pin down these cases. First, BeAttack on a dead enemy leaves the status at death, changes neither score nor `XuLiValue`, and produces exactly one despawn. Second, with hits at t = 0 and t = 2 the enemy stays attacked until 4.2, returns to walk at 5.2 and not before, and `isAttackedByMove` stays set until 4.2. Third, an enemy despawned mid-recovery and spawned again stays idle until the timer sees the player within 40. Finally, a single ordinary hit still returns to walk after 3.2 s.

@@ -116,8 +116,13 @@
 	public void InitEnemyInfo()
 	{
 		// Runs on every spawn. Sleep stops leftover Rigidbody motion from the last use.
+		// Recovery calls left over from the last use are dropped so they cannot turn the fresh
+		// enemy into a walking one, and the hit and move flags start cleared.
+		CancelRecovery();
 		currentStatus = EnemyStatus.idle;
 		agent.enabled = false;
+		anima.SetBool("isAttackedByMove", false);
+		anima.SetBool("isMove", false);
 		GetComponent<Rigidbody>().Sleep();
 		if (enemyKind == EnemyKind.enemy3)
 		{
@@ -176,10 +181,19 @@
 
 	/// <summary>
 	/// Default recovery takes 2.2 s until EnemyToWalk, then 1 s more until ZhanLi sets walk, 3.2 s
-	/// in total.
+	/// in total. A hit during recovery restarts it from the new hit; a dead enemy ignores hits.
 	/// </summary>
 	public void BeAttack(float delay = 2.2f)
 	{
+		// Callers outside this class hit enemies without checking their state, so a dead enemy
+		// must not be put back into attacked, which would let Update kill it a second time.
+		if (currentStatus == EnemyStatus.death)
+		{
+			return;
+		}
+		// Only the latest hit schedules recovery; otherwise an earlier hit's EnemyToWalk and
+		// ZhanLi would return the enemy to walk before the later hit's delay has run.
+		CancelRecovery();
 		agent.enabled = false;
 		anima.SetBool("isAttackedByMove", true);
 		currentStatus = EnemyStatus.attacked;
@@ -187,12 +201,26 @@
 		lastHitTime = Time.time;
 	}
 
+	private void CancelRecovery()
+	{
+		CancelInvoke("EnemyToWalk");
+		CancelInvoke("ZhanLi");
+	}
+
 	private void OnCollisionExit(Collision collision)
 	{
 	}
 
 	public void EnemyDie()
 	{
+		// EnemyDie is public; a second call on a dead enemy would score, count and despawn it
+		// again.
+		if (currentStatus == EnemyStatus.death)
+		{
+			return;
+		}
+		// Pending recovery is dropped so nothing tries to stand a dead enemy back up.
+		CancelRecovery();
 		currentStatus = EnemyStatus.death;
 		agent.enabled = false;
 		if (XR_GameCol.Instance.isPlaying)
@@ -362,8 +390,9 @@
 
 	private void EnemyToWalk()
 	{
-		// Both recovery steps check for death, so an enemy killed while attacked stays dead.
-		if (currentStatus != EnemyStatus.death)
+		// Both recovery steps only act while the enemy is still attacked, so an enemy killed or
+		// respawned in the meantime is left alone.
+		if (currentStatus == EnemyStatus.attacked)
 		{
 			anima.SetBool("isAttackedByMove", false);
 			Invoke("ZhanLi", 1f);
@@ -372,7 +401,7 @@
 
 	private void ZhanLi()
 	{
-		if (currentStatus != EnemyStatus.death)
+		if (currentStatus == EnemyStatus.attacked)
 		{
 			agent.enabled = true;
 			currentStatus = EnemyStatus.walk;
@@ -382,5 +411,6 @@
 	private void OnDisable()
 	{
 		CancelInvoke("EnemyFire");
+		CancelRecovery();
 	}
 }
